In per-span (MINUTE) heal mode, tickets are lost when time passes between reads. If the game sits in the background for several heal spans, the next read grants a single heal and then restarts the clock with a full span, so the other spans and any part-span are thrown away. The countdown can also show the previous session's value for the first second after new server data arrives.

All heals that have been earned should be applied at once, with partial progress carried over. The countdown should be right straight away. Players should also see how long it takes to fill up completely. The lobby entry check should count healed tickets in the same way the displays do. A span of zero or less should give no timed healing.

Today, healing in MINUTE mode lives in `_UpdateTicketInfo`. It works out `nextHealTimeLeft = healSpan - (spanSecondInt + spanMillSeconds/1000)`. When that value is at most zero it adds `healTicket` once, sets `serverReceiveTime` to now, sets `spanSecondInt` to zero and restarts `nextHealTimeLeft` at a full `healSpan`. The comment there already says that at most one heal is added per call. That matches what a display refreshing every frame expects. It is wrong whenever reads are far apart. The player leaves the game in the background, comes back, and the first `GetCurrentTicket` grants one heal even if three spans have passed. Resetting the anchor to "now" also throws away whatever part of the current span had already gone by.

Here is a concrete case. Take healSpan 600, spanSecondInt 100 and 1,400,500 ms of local time since `serverReceiveTime`. The present lines give 600 - (100 + 1400) = -900. That yields one heal, and then a fresh 600-second wait. The player has in fact gone through 1,500 seconds: two full spans and 300 seconds into a third. So one ticket and 300 seconds of progress are lost. They stay lost until the server sends fresh data through `SetTicket`.

The fix I want is to treat the total time spent toward healing as a single quantity. In milliseconds, that is `spanSecondInt * 1000 + (now - serverReceiveTime)`. Dividing it by `healSpan * 1000` gives the number of whole spans that have passed. Each span heals `healTicket`, and the result is clamped to `maxTicket` as the present clamp already does. Then, instead of resetting the anchor to now, I move `serverReceiveTime` forward by exactly the spans used and fold `spanSecondInt` into it. Concretely, the anchor gains `healCount * healSpan * 1000 - spanSecondInt * 1000` and `spanSecondInt` becomes zero. The new elapsed time is then the old elapsed time minus the spans consumed, so the remainder carries over to the millisecond. In the example, 1,500,500 ms gives two heals, and 300,500 ms stays counted toward the third. The countdown then reads 600 - 300 = 300 seconds.

The simpler fix, looping the existing once-per-call step until the countdown turns positive, fits poorly here. The existing step discards the remainder by resetting to now, so a loop would still lose it. It also needs care not to spin when `healSpan` is zero. Division is exact and constant-time, and it keeps a single anchor as the source of truth.

While rewriting this I also switch the elapsed time to `long`. The present `(int)(Utility.getMillSeconds() - serverReceiveTime)` overflows after roughly 24 days without a `SetTicket`. That is unlikely, but catch-up logic exists precisely for long gaps. I also drop the `spanMillSeconds > 1000` guard. In the present lines nothing, not even the countdown, is recomputed during the first second. Combined with `SetTicket` never touching `nextHealTimeLeft`, this means `nextHealTimeLeftString` shows whatever the previous session left there until a second has passed. Without the guard, a heal that was already due when the data arrived is applied on the first read instead of one second later. I consider that the correct behaviour and not a new risk, because the present code would grant the same heal a second later anyway.

To keep the countdown right outside of healing, I split the timer computation into its own helper, `_UpdateHealTimer`. It recomputes `nextHealTimeLeft` and a new `fullHealTimeLeft` from the current anchor without changing the count. Both are zero outside MINUTE mode, when the count is at or above `maxTicket`, or when `healSpan` is not positive. The next-heal value is `healSpan` minus the whole seconds spent, floored at zero. The floor matters in one case: `SetTicket` may hand over a `spanSecondInt` already at or past `healSpan`. Then the countdown shows 0:00 until the next read applies the heal, and never a negative or wrapped value. The full value is the next-heal time plus `healSpan` for each further span still needed. The number of spans needed is the missing tickets divided by `healTicket`, rounded up. If `healTicket` is not positive, the count never fills, and I leave the full value at zero so no misleading time is shown.

`SetTicket` calls this helper at the end, once `spanSecondInt` is settled, so new server data immediately replaces any stale countdown. `AddTicket` calls it too. A local increment that reaches `maxTicket` should drop the countdown to zero, just as the present code does when a heal fills the count. Otherwise it should shorten the time to full. The healing path calls it after applying heals. That also covers the "became full" case the old lines handled by setting `nextHealTimeLeft = 0`.

For display I add `fullHealTimeLeftString` beside `nextHealTimeLeftString`. Both go through one private formatter, so they share the exact minutes-and-padded-seconds form: 125 seconds still gives 2:05, and 3,000 seconds gives 50:00. The new one is empty in DAY mode, as the existing one is. Screens that show "life" counts can use it later. No caller depends on it today, and the existing string keeps its name, format and DAY behaviour.

A `healSpan` of zero or less is a degenerate configuration. Under the present lines it produces a negative or zero countdown on every call after the first second, so one heal per read: healing speed depends on how often the UI polls. With division that case would throw. I make it explicit instead: no timed healing, and both timers at zero. The task states this so nobody is surprised.

`enableGame` currently compares the raw `currentTicket` against the master `tc_use` value, and the doc comment on `currentTicket` says as much. Once catch-up healing exists, that gap becomes more visible. A player could see a full count on the lobby label, because `GetCurrentTicket` healed it, and yet be refused entry if no display refreshed first. So the final branch of `enableGame` now reads the count through `GetCurrentTicket`. The earlier checks keep their order: LOCAL and LOG modes, the free-life flag, then active VIP. Healing therefore only runs when it can actually decide the outcome. This can turn a refusal into an allowed entry in `LobbyController`, and the task asks for exactly that. In DAY mode this path parses `timeTicket`, just as every `GetCurrentTicket` call below the maximum already does. Lobby screens probably read the count before entry, but I still need to check that `enableGame` is never reached in DAY mode with an unset `timeTicket` while below the maximum.

Some edge cases stay as they were. The early return in `_UpdateTicketInfo` when `currentTicket >= maxTicket` remains. A count above the maximum, which the reward dialog displays as a "+" surplus, is therefore never clamped down and the anchor is left alone. The heal sum is computed in `long` and clamped to `maxTicket` before it goes back into the `int`, so a huge gap cannot overflow. The DAY branch is untouched apart from now also being reached from `enableGame`.

Comments need mending. The header comment must mention that every whole span heals at once, that the remainder carries over, and that both countdowns exist. The `currentTicket` summary has to stop saying that `enableGame` compares the count as it stands. The `spanSecondInt` summary should note that it is folded into the anchor once heals apply. The `enableGame` summary should say the count is refreshed with healing. The worked example in the MINUTE branch becomes the multi-span one, and the "at most one heal" sentence goes because it is no longer true.

A test should pin these down. The 1,500,500 ms case should give exactly two heals and a 300-second countdown. A 300,500 ms total should give no heal and 300 seconds left, matching the old comment's example. A gap large enough to overshoot should clamp at `maxTicket` with both timers at zero. Calling `GetCurrentTicket` twice in a row should not heal twice. `SetTicket` should reset a stale countdown at once. With `healSpan` zero there should be no healing and no exception. `AddTicket` reaching the maximum should zero the timers.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's ticket count and VIP state as last received from the server, and works out
  * from local elapsed time how many tickets have healed since then. SetTicket stores the server
- * values and records the local time they arrived. GetCurrentTicket then applies daily or per-span
- * healing before it returns the count. Heal mode defaults to DAY until SetTicket reads it from the
- * master define.
+ * values and records the local time they arrived. GetCurrentTicket and enableGame then apply daily
+ * or per-span healing before they read the count. In per-span mode every whole span that has
+ * passed heals at once, and the part of a span already spent carries over toward the next heal.
+ * The seconds to the next heal and to a full count are kept for display. Heal mode defaults to DAY
+ * until SetTicket reads it from the master define.
  */
 using System;
 using UnityEngine;
@@ -31,15 +33,20 @@
 	public string limitVipTicket{ get; private set; }
 
 	/// <summary>
-	/// The stored count is only refreshed with healing by GetCurrentTicket, so enableGame compares
-	/// it as it stands.
+	/// The stored count. GetCurrentTicket and enableGame both refresh it with healing before they
+	/// read it.
 	/// </summary>
 	int currentTicket = 0;
 	int nextHealTimeLeft = 0;
+	/// <summary>
+	/// Seconds until the count reaches maxTicket in MINUTE mode, or 0 when it is already full or
+	/// cannot heal.
+	/// </summary>
+	int fullHealTimeLeft = 0;
 	long serverReceiveTime = 0;
 	/// <summary>
 	/// Seconds already spent toward the next heal at server time, which is timeCheck minus
-	/// timeTicket.
+	/// timeTicket. It is folded into serverReceiveTime once heals have been applied locally.
 	/// </summary>
 	int spanSecondInt = 0;
 	public enum HEALTYPE{
@@ -49,7 +56,7 @@
 
 	/// <summary>
 	/// The checks run in this order: LOCAL and LOG modes, the free-life flag, active VIP, and then
-	/// the stored count against the master 'tc_use' value.
+	/// the count, refreshed with healing as in GetCurrentTicket, against the master 'tc_use' value.
 	/// </summary>
 	public bool enableGame(GameConst.GAMEMODE gamemode){
 		if(gamemode == GameConst.GAMEMODE.LOCAL || gamemode == GameConst.GAMEMODE.LOG){
@@ -61,7 +68,7 @@
 		else if(enableVip()){
 			return true;
 		}
-		else if(currentTicket >= MasterDefine.Instance.GetIntValue("tc_use")){
+		else if(GetCurrentTicket() >= MasterDefine.Instance.GetIntValue("tc_use")){
 			return true;
 		}
 		return false;
@@ -96,10 +103,12 @@
 		if(!string.IsNullOrEmpty(timeTicket) && "0000-00-00 00:00:00".CompareTo(timeTicket) != 0 && !string.IsNullOrEmpty(timeCheck) && "0000-00-00 00:00:00".CompareTo(timeCheck) != 0){
 			spanSecondInt = (int)(DateTime.Parse(timeCheck) - DateTime.Parse(timeTicket)).TotalSeconds;
 		}
+		_UpdateHealTimer();
 	}
 
 	public void AddTicket(){
 		currentTicket++;
+		_UpdateHealTimer();
 	}
 
 	public int GetCurrentTicket(){
@@ -109,14 +118,29 @@
 
 	public string nextHealTimeLeftString(){
 		if(healType == HEALTYPE.MINUTE){
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(nextHealTimeLeft / 60);
-			sb.Append(":");
-			// Minutes, then seconds padded to two digits, so 125 seconds gives 2:05.
-			sb.Append((nextHealTimeLeft % 60).ToString("d2"));
-			return sb.ToString();
+			return _FormatTimeLeft(nextHealTimeLeft);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Time until the count is full in MINUTE mode, in the same form as nextHealTimeLeftString.
+	/// Empty in DAY mode.
+	/// </summary>
+	public string fullHealTimeLeftString(){
+		if(healType == HEALTYPE.MINUTE){
+			return _FormatTimeLeft(fullHealTimeLeft);
+		}
+		return string.Empty;
+	}
+
+	string _FormatTimeLeft(int seconds){
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append(seconds / 60);
+		sb.Append(":");
+		// Minutes, then seconds padded to two digits, so 125 seconds gives 2:05.
+		sb.Append((seconds % 60).ToString("d2"));
+		return sb.ToString();
 	}
 
 	void _UpdateTicketInfo(){
@@ -148,25 +172,53 @@
 			}
 		}
 		else if(healType == HEALTYPE.MINUTE){
-			int spanMillSeconds = (int)(Utility.getMillSeconds() - serverReceiveTime);
-			if(spanMillSeconds > 1000){
-				// For example, healSpan 600, spanSecondInt 100 and 200,500 ms elapsed give 600 -
-				// (100 + 200) = 300 seconds left.
-				nextHealTimeLeft = healSpan - (spanSecondInt + (spanMillSeconds/1000));
-				// At most one heal is added per call, and the clock then restarts from now with a
-				// full span.
-				if(nextHealTimeLeft <= 0){
-					currentTicket += healTicket;
-					serverReceiveTime = Utility.getMillSeconds();
-					spanSecondInt = 0;
-					nextHealTimeLeft = healSpan;
-				}
-
-				if(currentTicket >= maxTicket){
-					currentTicket = maxTicket;
-					nextHealTimeLeft = 0;
-				}
-			}
+			if(healSpan <= 0){
+				nextHealTimeLeft = 0;
+				fullHealTimeLeft = 0;
+				return;
+			}
+			long spanMillSeconds = _SpentMillSeconds();
+			long healSpanMillSeconds = healSpan * 1000L;
+			// Every whole span that has passed heals once, so a long absence is caught up in one
+			// call. For example, healSpan 600, spanSecondInt 100 and 1,400,500 ms elapsed make
+			// 1,500,500 ms, which is two heals with 300,500 ms carried toward the third, leaving
+			// 600 - 300 = 300 seconds.
+			long healCount = spanMillSeconds / healSpanMillSeconds;
+			if(healCount > 0){
+				long healed = (long)currentTicket + healCount * healTicket;
+				currentTicket = healed >= maxTicket ? maxTicket : (int)healed;
+				// Move the anchor forward by exactly the spans used so the remainder carries over.
+				serverReceiveTime += healCount * healSpanMillSeconds - spanSecondInt * 1000L;
+				spanSecondInt = 0;
+			}
+			_UpdateHealTimer();
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds spent toward the next heal: the part already spent at server time plus the
+	/// local time passed since serverReceiveTime.
+	/// </summary>
+	long _SpentMillSeconds(){
+		return spanSecondInt * 1000L + (Utility.getMillSeconds() - serverReceiveTime);
+	}
+
+	/// <summary>
+	/// Works out the seconds to the next heal and to a full count from the current anchor without
+	/// healing anything. Both are 0 outside MINUTE mode, when the count is full, or when healing is
+	/// not configured.
+	/// </summary>
+	void _UpdateHealTimer(){
+		nextHealTimeLeft = 0;
+		fullHealTimeLeft = 0;
+		if(healType != HEALTYPE.MINUTE || healSpan <= 0 || currentTicket >= maxTicket){
+			return;
+		}
+		long left = healSpan - _SpentMillSeconds() / 1000;
+		nextHealTimeLeft = left > 0 ? (int)left : 0;
+		if(healTicket > 0){
+			int spansNeeded = (maxTicket - currentTicket + healTicket - 1) / healTicket;
+			fullHealTimeLeft = nextHealTimeLeft + (spansNeeded - 1) * healSpan;
 		}
 	}
 }
